The beyond slot builds every label text by chaining `AppendFormat(...).ToString()` on the shared `CommonNew.StrBuilder`. This happens for the success rate, for the string key of the status button and for the countdown. Each display therefore depends on that shared builder being empty when it is handed out. The countdown also pads minutes and seconds through separate `ToString("00")` calls. I want each of these texts built on its own, with no shared mutable state.

Every label must still show exactly what it shows today:
- the rate capped at 100 with a percent sign,
- the `Beyond_<state>` lookup key,
- hours:minutes:seconds with two-digit minutes and seconds.

The slot writes three pieces of text.

In `setUserBeyond` the rate label gets `CommonNew.StrBuilder.AppendFormat("{0}%", Mathf.Min(100f, Data.BeyondRate * EventValue)).ToString()`. In `UpdateStatus` the button label is looked up through a key built the same way from `"Beyond_{0}"` and the state. In `TimeRoutine` the countdown is built once a second. That code makes a `TimeSpan` from `RemainTime` and appends `"{0}:{1}:{2}"` with `(int)Remain.TotalHours` and the minutes and seconds, each padded by its own `ToString("00")`.

All three go through one static `StringBuilder` that other code also uses. `AppendFormat` appends; it does not replace. So each call only gives the right text if the builder is empty at that moment. Probably the `StrBuilder` getter clears it before handing it out, since labels would otherwise pile up old text. Nothing at these call sites shows that, though.

A reader has to trust a rule that lives elsewhere to be sure the rate label says "45%" and not a leftover string followed by "45%". For a one-off format call the builder saves nothing: `ToString()` allocates a string anyway. The plain idiom for "format these values into a string" is `string.Format`. It has no shared state and nothing to reset.

The countdown has a second awkward spot. The hours go in raw, while minutes and seconds are turned into strings first with `ToString("00")` and then passed as `{1}` and `{2}`. Composite formatting can carry the padding in the format string itself as `{1:00}` and `{2:00}`. Then the whole shape of the text, `H:MM:SS`, is visible in one place.

I also want to pull each of the three texts into a small private static helper next to `RemainTime`:
- `FormatRate` for the rate,
- `StatusStringKey` for the status key,
- `FormatRemainTime` for the countdown.

The call sites then read as "set the label to the formatted rate" rather than as a chain of builder calls. Each helper takes only the values it formats and touches no field. That makes the output easy to reason about and easy to pin down in a test without a live slot.

The cap on the rate moves into `FormatRate`. `setUserBeyond` passes `Data.BeyondRate * EventValue`, and the helper applies `Mathf.Min(100f, Rate)` before formatting. The cap belongs to the display rule "never show more than 100%". The value is not stored anywhere else, so moving the `Min` changes nothing but where it is written.

I considered keeping the shared builder and adding an explicit `Length = 0` before each use. That would make the reset visible, but it keeps three statements where one expression does the job. It also still ties this class to a buffer that other popups write into. Plain string concatenation would work for the rate and the key, and for the countdown only by keeping the separate `ToString("00")` calls for its padding. Using `string.Format` in all three places keeps one idiom across the slot.

Output has to stay identical, so I check each format.

The rate argument is a float either way, so `"{0}%"` renders it the same whether the builder or `string.Format` does the work. Both format with the current culture when no provider is given.
- `BeyondRate` 30 with `EventValue` 1.5 shows "45%" before and after.
- `BeyondRate` 80 with `EventValue` 1.5 gives 120, which is capped and shows "100%" in both versions.

The status key formats the enum by name. `Beyond_{0}` with `BEYOND_IMMEDIATE` gives "Beyond_BEYOND_IMMEDIATE" either way, and the string lookup receives the same key.

For the countdown, `ToString("00")` on an int and `{n:00}` in a composite format use the same custom numeric format, so the padding is identical.
- With 3725 seconds remaining, hours are 1, minutes 2 and seconds 5. The old code builds "1:02:05" and so does the new one.
- With 0 seconds remaining, `RemainTime` is already clamped at zero by `System.Math.Max(0, ...)`, and both versions show "0:00:00".
- Past a day, hours keep counting from `TotalHours` rather than wrapping: 90000 seconds is "25:00:00" in both. The helper keeps the `(int)` cast on `TotalHours` for exactly that reason.

Nothing outside the text building changes:
- `TimeRoutine` still loops while the slot is in `BEYOND_IMMEDIATE`, waits one second per pass, and calls `UpdateStatus` when it ends.
- `UpdateStatus` still enables the button for every state but `WAITING` and toggles the time label.
- `CalculateImmediateCash` still reads `RemainTime` directly and does no formatting, so it stays as it is.
- The public members that the popup relies on keep their names and signatures: `setUserBeyond`, `UpdateStatus`, `CalculateImmediateCash`, `StartBeyondAnimation` and `UserBeyond`. The new helpers are private, so no caller can see or depend on them.

The helpers are static and take only their inputs, so a test can pin them directly without a scene:
- `FormatRate(45f)` gives "45%"; `FormatRate(120f)` and `FormatRate(100f)` both give "100%".
- `StatusStringKey` gives `Beyond_` followed by the enum name for each state, including `WAITING` and `BEYOND_END`.
- `FormatRemainTime` gives "0:00:00" for 0, "0:00:59" for 59, "1:02:05" for 3725 and "25:00:00" for 90000. These cover single-digit padding and hours beyond a day.

One edge I keep is fractional seconds. `TimeSpan.FromSeconds` on a value like 3725.7 gives `Seconds` 5, and the text is still "1:02:05". The old code behaved the same, because both read the same `TimeSpan` components.

@@ -41,7 +41,7 @@
 		{
 			BeforeBeyondLevel = Creature.CharBeyond;
 			Beyond.BeyondInfoData Data = SingleInstance<ClientDataManager>.Instance.getBeyondData(Creature.CharBeyond + 1);
-			RateLabel.text = CommonNew.StrBuilder.AppendFormat("{0}%", Mathf.Min(100f, Data.BeyondRate * EventValue)).ToString();
+			RateLabel.text = FormatRate(Data.BeyondRate * EventValue);
 			Price.setPrice(Data.BeyondPrice, Item.ENUM_ITEM_BUY_TYPE.BEYOND);
 		}
 		ResultLabel.cachedGameObject.SetActive(false);
@@ -54,7 +54,7 @@
 	/// </summary>
 	public void UpdateStatus(Beyond.ENUM_BEYOND_TYPE Type)
 	{
-		BeyondButtonLabel.text = SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("Beyond_{0}", Type).ToString());
+		BeyondButtonLabel.text = SingleInstance<StringManager>.Instance.getString(StatusStringKey(Type));
 		BeyondButton.isEnabled = Type != Beyond.ENUM_BEYOND_TYPE.WAITING;
 		TimeLabel.cachedGameObject.SetActive(Type == Beyond.ENUM_BEYOND_TYPE.BEYOND_IMMEDIATE);
 		StopAllCoroutines();
@@ -66,8 +66,7 @@
 	{
 		while (_UserBeyond != null && _UserBeyond.BeyondType == Beyond.ENUM_BEYOND_TYPE.BEYOND_IMMEDIATE)
 		{
-			System.TimeSpan Remain = System.TimeSpan.FromSeconds(RemainTime);
-			TimeLabel.text = CommonNew.StrBuilder.AppendFormat("{0}:{1}:{2}", (int)Remain.TotalHours, Remain.Minutes.ToString("00"), Remain.Seconds.ToString("00")).ToString();
+			TimeLabel.text = FormatRemainTime(RemainTime);
 			yield return new WaitForSeconds(1f);
 		}
 		UpdateStatus(_UserBeyond.BeyondType);
@@ -76,6 +75,31 @@
 	double RemainTime
 	{
 		get { return System.Math.Max(0, _UserBeyond.BeyondTime - SingleInstance<GameManager>.Instance.NowTime); }
+	}
+
+	/// <summary>
+	/// 성공 확률 표시 : 100% 를 넘지 않음 (예 : 45%)
+	/// </summary>
+	static string FormatRate(float Rate)
+	{
+		return string.Format("{0}%", Mathf.Min(100f, Rate));
+	}
+
+	/// <summary>
+	/// 상태 버튼 문자열 키 : Beyond_ 뒤에 상태 이름
+	/// </summary>
+	static string StatusStringKey(Beyond.ENUM_BEYOND_TYPE Type)
+	{
+		return string.Format("Beyond_{0}", Type);
+	}
+
+	/// <summary>
+	/// 남은 시간 표시 : 시간은 하루가 넘어도 그대로, 분과 초는 두 자리 (예 : 1:02:05)
+	/// </summary>
+	static string FormatRemainTime(double Seconds)
+	{
+		System.TimeSpan Remain = System.TimeSpan.FromSeconds(Seconds);
+		return string.Format("{0}:{1:00}:{2:00}", (int)Remain.TotalHours, Remain.Minutes, Remain.Seconds);
 	}
 
 	/// <summary>
